Collapsing a page into a single transition adds up the processing time deviations of all inner transitions, just as it adds the means and costs. That is right for means and costs, but it overstates the spread when the inner delays vary independently: two steps with deviations 3 and 4 come out as 7, not 5. Users who model independent steps want the collapsed transition to combine deviations as independent ones. Existing commands must keep today's plain sum. Flattening is not affected, because it keeps the inner transitions as they are.

When the modifier does not keep content, ConvertedToTransition builds one transition in place of the page. It walks page.net.AllTransitions() and adds ProcessingTimeMean, ProcessingTimeDeviation, ProcessingCostFixed and ProcessingCostPerTimeUnit into four doubles. It then writes those sums onto the new transition. Adding means and costs is sound, since the collapsed step takes all the inner time and cost.

Adding deviations is only sound when the inner delays are fully correlated. For independent delays, the variances add, not the deviations, so the combined deviation is the square root of the sum of squares. Suppose the page holds transitions with deviations 3 and 4 and means 2 and 3. Today the result has mean 5 and deviation 7. Under the independence assumption it should have mean 5 and deviation 5. Whichever rule is right depends on the model, so I want this as an option and will not replace the current rule.

The option belongs on the modifier object, as a second constructor argument next to keepContent. The one-argument constructor keeps its signature and chains to the new one with false. That way the editor's "change to transition" and "flatten" commands, which build the modifier with a single bool, behave exactly as now. Apply passes the stored flag on to the conversion. The flag does nothing when keepContent is true, because flatten copies the inner transitions unchanged and aggregates nothing. I say so in the field comment and in the constructor documentation.

ConvertedToTransition is public and static, so other code may call it with just the page. I keep that signature as an overload that calls the new two-argument version with false, and its documentation keeps describing the plain sums. The two-argument version does the work. With the flag set, it adds the square of each inner deviation into the same accumulator, and it assigns Math.Sqrt of the total at the end. Without the flag, it adds and assigns the raw sum as before. Math comes from System, which the file already imports, so I need no new using.

I considered adding a separate accumulator for the squares. Branching on the flag inside the single existing loop keeps the change small, though, and the mean and cost accumulation stay untouched. I also considered combining deviations by inspecting the page's structure, such as parallel branches versus sequences. That is far beyond what the current summing does, and beyond what a simple option should promise, so the option only switches between two closed-form rules.

There are a few edge cases. A page with no transitions leaves the accumulator at 0, and Math.Sqrt(0) is 0, so the result matches the plain-sum path. A single inner transition with deviation d gives sqrt(d*d), which is d for non-negative d. A negative deviation would be turned positive by squaring, while the plain sum would keep its sign. Deviations are presumably never negative in practice, so I accept that difference. Arcs from reference places, support points, token counts and the final page.Delete() keep their order and behaviour, because the code after the assignment block stays as it is.

Callers see no difference unless they opt in. The one-argument constructor and the one-argument ConvertedToTransition both pin the flag to false. Only new code that passes true, such as a future editor command, gets the root-sum-of-squares deviation. The resulting ProcessingTimeDeviation is still a double assigned to the same property, so nothing stored changes shape.

A test should build a page with two transitions that have deviations 3 and 4 and means 2 and 3. It should check that the one-argument path yields mean 5 and deviation 7, and that the flagged path yields mean 5 and deviation 5. A second case should check that an empty page gives deviation 0 either way. A third should apply a modifier built with keepContent true and the flag true, and confirm that flattening leaves the copied transitions' deviations unchanged.

@@ -25,10 +25,22 @@
         private static IPNMLModifier flatten_shifter = new PNML1DStretcher(true, false);
 
         private bool _keepContent; // if true, move the page's content into the containing net; otherwise replace the page by a transition
+        private bool _independentDeviations; // if true and the page becomes a transition, combine inner deviations as independent ones; ignored when flattening
 
         public PNMLChangeToTransition(bool keepContent)
+            : this(keepContent, false)
+        {
+        }
+
+        /// <summary>
+        /// With independentDeviations set, a page replaced by a transition gets the square root of
+        /// the sum of the squared inner deviations instead of their plain sum. The flag has no
+        /// effect when keepContent is true, since flattening keeps the inner transitions.
+        /// </summary>
+        public PNMLChangeToTransition(bool keepContent, bool independentDeviations)
         {
             _keepContent = keepContent;
+            _independentDeviations = independentDeviations;
         }
 
         /// <summary>
@@ -115,6 +127,16 @@
         /// token counts; the page is deleted last.
         /// </summary>
         public static PNMLTransition ConvertedToTransition(PNMLPage page) {
+            return ConvertedToTransition(page, false);
+        }
+
+        /// <summary>
+        /// Same as ConvertedToTransition(page), except that with independentDeviations set the
+        /// processing time deviation is the square root of the sum of the inner deviations'
+        /// squares, as for independent delays; e.g. inner deviations 3 and 4 give 5 rather than 7.
+        /// Means and costs are still plain sums.
+        /// </summary>
+        public static PNMLTransition ConvertedToTransition(PNMLPage page, bool independentDeviations) {
             PNMLTransition result = new PNMLTransition(false, // provisional
                 page.Center, page.Dimension, page.Container);
             result.Name = page.Name;
@@ -127,7 +149,10 @@
             foreach (PNMLTransition trans in page.net.AllTransitions())
             {
                 mean += trans.ProcessingTimeMean;
-                deviation += trans.ProcessingTimeDeviation;
+                if (independentDeviations)
+                    deviation += trans.ProcessingTimeDeviation * trans.ProcessingTimeDeviation;
+                else
+                    deviation += trans.ProcessingTimeDeviation;
                 costFx += trans.ProcessingCostFixed;
                 costPrTU += trans.ProcessingCostPerTimeUnit;
 
@@ -135,7 +160,7 @@
                     result.AddRole(role);
             }
                 result.ProcessingTimeMean = mean;
-                result.ProcessingTimeDeviation = deviation;
+                result.ProcessingTimeDeviation = independentDeviations ? Math.Sqrt(deviation) : deviation;
                 result.ProcessingCostFixed = costFx;
                 result.ProcessingCostPerTimeUnit = costPrTU;
 
@@ -176,7 +201,7 @@
                         sel.AddRange(flatten(page));
                     else
                     {
-                        PNMLTransition newT = ConvertedToTransition(page);
+                        PNMLTransition newT = ConvertedToTransition(page, _independentDeviations);
                         sel.Add(newT);
                     } // if (_keepContent)
                 } //if(e is PNMLPage)
